In multiple selection, the Select All box on the CR category form does not follow the rows. If every category is already checked when the form opens, the box is still empty. If the user checks everything and then unticks one row, it still claims that all are checked. The box should always show whether all, some or none of the categories are checked, both on opening and as soon as a row is ticked or unticked. Clicking it should still check or clear every row, and single selection should stay as it is. Otherwise users misjudge what they are about to select.

The link between the Select All box and the rows runs one way only. chkSelectAll_CheckStateChanged writes iRetVal into the ICHK field of every row, so the rows follow the box. Nothing in that handler works in the other direction, and once FillCategory has bound and pre-checked the rows it finishes without touching the box. The box therefore records the last click on itself, not the state of the list.

Take three categories. If all three arrive pre-checked, the box stays at its initial state, presumably unchecked, and the user's first click on it only sets three fields to 1 that are already 1. If the user clicks Select All and then unticks one row, the fields read 1, 0, 1 while the box still says Checked. Getting all three back through the box then takes two clicks, the first of which clears everything. With the box derived from the rows, the first case opens as Checked and the second turns to Indeterminate as soon as the row is unticked.

I derive the state from the data rather than from the grid, because the check column is bound to ICHK and the table is where every change ends up. SyncSelectAll counts the rows whose ICHK is 1. No such row gives Unchecked, as many as there are rows gives Checked, and anything between gives Indeterminate. Testing for zero first means an empty table shows Unchecked instead of counting as complete. The alternative is to watch clicks on the tree list, but that misses values set from code and depends on when the grid passes its value on.

The trigger is the table's ColumnChanged event, filtered to ICHK. It is raised while the row may still be in edit, and reading the field through the row's indexer then returns the proposed value, so the count already includes the new tick. That is also why I loop over the rows instead of using a filter expression, which could work from the value before the edit. The grid normally holds a cell's value until the cell is left, which would make the box lag by one step. Posting the editor from the check editor's EditValueChanged closes that gap. The cost is that pressing Escape in the cell probably no longer takes a tick back, which I accept for a check box.

The real danger is feedback. Setting the box from code raises CheckStateChanged, and that handler goes on to write to every row; its iRetVal starts at 0, so a partial state reaching it would most likely wipe the user's ticks. The flag bSyncSelectAll is set around that assignment, and the handler returns at once while it is set.

The same flag covers the opposite direction. When the user clicks the box, the loop writes the rows one by one, and without the flag each write would recount the whole list and push the box through Indeterminate on the way. I reset it in a finally, because a failed write would otherwise leave the box dead for the rest of the form's life. After the loop every row holds the same value, so box and rows agree without a recount.

The hook-up sits at the end of FillCategory, after the pre-checking, so opening the form computes the state once. It applies only when bForMultiple is set, so single selection gains no handlers. The program's caller sets AllowMultiple and sSelectedCodesIDs on the form and afterwards reads oDsRef; none of those members changes. A click on a partial box moves it to Unchecked under the usual CheckBox behaviour, which clears the rows.

Tests should open the form in multiple mode with none, some and all categories pre-checked and expect Unchecked, Indeterminate and Checked. They should also untick one row after Select All and confirm that the other rows keep their ticks, since that is where a missing guard would show. Ticking the last open row should bring the box to Checked.

@@ -63,6 +63,11 @@
         /// </summary>
         public DataSet oDsRef = new DataSet();
         private bool bForMultiple = false;
+        /// <summary>
+        /// True while the form itself updates the Select All box or all rows, so that neither
+        /// change triggers the other.
+        /// </summary>
+        private bool bSyncSelectAll = false;
         /// <summary>
         /// Comma-separated category IDs that are checked on load, for example "3,7".
         /// </summary>
@@ -125,6 +130,13 @@
                         }
                     }
 
+                    // Hooked up only after the pre-checking above, so loading sets the box once.
+                    if (bForMultiple && oDs.Tables[0].Columns.Contains("ICHK"))
+                    {
+                        oDs.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(CRCategory_ColumnChanged);
+                        rpiICHK.EditValueChanged += new EventHandler(rpiICHK_EditValueChanged);
+                        SyncSelectAll();
+                    }
                 }//if (oDs != null && oDs.Tables.Count > 0)
             }//if (iRetVal != -1)
         }
@@ -264,8 +276,42 @@
             }
         }
 
+        private void rpiICHK_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Writes a tick to its row at once instead of when the cell is left.
+            xtlCRCategory.PostEditor();
+        }
+
+        private void CRCategory_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!bSyncSelectAll && e.Column.ColumnName == "ICHK") SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Shows in the Select All box whether all, some or none of the rows are checked.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            int iChecked = 0;
+            foreach (DataRow drRow in oDs.Tables[0].Rows)
+            {
+                if (drRow["ICHK"].ToString() == "1") iChecked++;
+            }
+
+            CheckState oState = CheckState.Indeterminate;
+            if (iChecked == 0) oState = CheckState.Unchecked;
+            else if (iChecked == oDs.Tables[0].Rows.Count) oState = CheckState.Checked;
+
+            bSyncSelectAll = true;
+            chkSelectAll.CheckState = oState;
+            bSyncSelectAll = false;
+        }
+
         private void chkSelectAll_CheckStateChanged(object sender, System.EventArgs e)
         {
+            // The box is only following the rows here, so the rows must stay as they are.
+            if (bSyncSelectAll) return;
+
             try
             {
                 int iRetVal = 0;
@@ -279,11 +325,17 @@
                     //--- Exit if the ICHK Column can't be found.
                     if (!oDs.Tables[0].Columns.Contains("ICHK")) return;
                     
-                    for (int iCounter = 0; iCounter < oDs.Tables[0].Rows.Count; iCounter++)
+                    bSyncSelectAll = true;
+                    try
                     {
                         // Writes the bound ICHK field of each row, so every check box in the grid
                         // follows the Select All box.
-                        oDs.Tables[0].Rows[iCounter]["ICHK"] = iRetVal;
+                        for (int iCounter = 0; iCounter < oDs.Tables[0].Rows.Count; iCounter++)
+                            oDs.Tables[0].Rows[iCounter]["ICHK"] = iRetVal;
+                    }
+                    finally
+                    {
+                        bSyncSelectAll = false;
                     }
                     oDs.Tables[0].AcceptChanges();
                 }
